In the Insert Block dialog, the Block and File choices have no effect. After browsing to a drawing, going back to Block leaves the path in the box and the block that was picked is lost. Choosing File still offers the document's block names.

Make the choice real. Block should offer the document's blocks and File the drawings used earlier in the session, each keeping its own entry while the user switches. A path typed under Block must still be accepted and must survive a switch to File. Long entries should be readable in the open list.

The dialog has two radio buttons for the source, rBlockFile1 and rBlockFile2, and one combo box that serves both. The constructor hooks the Browse button's Click, but nothing reacts when the user changes the radio buttons. The only code that touches them after construction is bSelect_Click, which sets rBlockFile2.Checked once a file has been picked. The choice is therefore a label on the screen and not a working control.

The combo is filled in one place, InsertBlockDialog_Load. It clears the items, adds the text of every block of mDocument and selects the first one. From then on the items never change, so a user who clicks File opens the drop-down and finds block names, which are no use as drawing files.

The shared text is the more harmful part. Take a document with blocks Door and Window. The dialog opens with Door, the user picks Window, then browses to C:\Drawings\plan.dxf. The handler checks File and writes the path over the text. If the user now clicks Block, the combo still says C:\Drawings\plan.dxf, and since BlockName returns the combo text as is, OK hands that path to the caller although Block is chosen. With separate entries, the switch to File puts Window aside, and the click on Block brings the blocks and Window back, so BlockName is Window.

I want to keep BlockName exactly as it is. The caller reads it after OK, treats an empty string as a cancelled insert, and passes the text on with the insertion point, scales and rotation. If the combo always shows the entry of the chosen source, the property gives the right answer without a new rule, and no caller has to learn about a source kind.

Two combo boxes, one per source, would be an alternative. That means a second control in the same spot, visibility toggling, and a decision in BlockName about which one to read. comboBox1 is also a protected field that a derived dialog may use, so I prefer that it remains the single control. One combo with two remembered strings, mBlockText and mFileText, is smaller and leaves the layout alone.

The two radio buttons share a group box, so checking one unchecks the other. Listening to rBlockFile2 alone is enough: it changes exactly once per switch, in either direction. Hooking both would run the handler twice and would need a guard so that the second run does not store the new source's text as the old one's.

Inside that handler the combo still shows the entry and the items of the source being left, while rBlockFile2.Checked already tells the new one. So the handler has to save the text first and refill afterwards. Filling goes into one method, FillSource, used by Load, by the switch and by Browse. It takes the text to show, and when that is empty it selects the first item. That keeps the present opening state, where the first block is preselected, and a document with no blocks still opens with an empty box. On the File side it means the latest drawing comes up ready, and before any drawing has been used the box is simply empty.

Free text needs care. The combo is of the DropDown style, so today a path can be typed while Block is checked and it reaches BlockName. That has to go on working, and it does, because OK reads the same text. The awkward case is a user who types D:\parts\bolt.vdml under Block and then clicks File to be tidy. Today the text stays, simply because nothing happens. A naive swap would file it away as the block entry and show an empty File box, which would be a step back. So text that looks like a drawing file and is not one of the listed blocks moves over to the File side.

What looks like a file should be a modest test: a slash or backslash, or one of the three extensions that the Browse filter names. A block name may contain such characters too, which is why the listed blocks are checked as well; a document block called A/B stays a block. I do not check that the file exists. The dialog accepts any text today, and a relative name may probably be resolved further on, so refusing it here would change what callers get.

For the File list I need somewhere to keep the drawings. The dialog is disposed by its caller after each insert, so an instance field would forget them every time. A static list lives as long as the program runs, which matches the session scope that is wanted, and it writes nothing to disk or to settings. I cap it at eight entries, newest first, and compare paths without regard to case so that the same drawing does not appear twice.

A drawing joins the list at two moments. A browsed file is remembered at once, since the user picked it deliberately, even if the dialog is then cancelled. A typed path is remembered only when the dialog closes with OK, because half-typed text is worth nothing. Show is the natural place for the second, right after ShowDialog returns, as dlg.DialogResult is set by then and is what the caller tests too. The dialog is still returned in the same way.

Browse has one more trap. If Block is checked, setting rBlockFile2.Checked runs the switch and refills the combo. If File is already checked, no event comes, and a newly picked file would be missing from the open list. So bSelect_Click remembers the file, checks File, and then fills the source itself with the full path. After a switch that fills twice, which costs nothing noticeable on so short a list. A cancelled file dialog still returns before any of this.

Paths are often wider than the 300 pixel combo. Since FillSource knows the items, it can widen the drop-down to the longest one, with room for the scroll bar, and never make it narrower than the box. Long block names gain from the same step. I also need the generic collections namespace for the list, and the comments at the head of the file and on mDocument have to mention the new behaviour, because the document is now read on a switch as well as on Load.

Tests should pin the switching. With blocks Door and Window, choosing Window, browsing to plan.dxf and returning to Block must give Window, and going to File again must give the full path. Typing D:\parts\bolt.vdml under Block and accepting must return that text unchanged; typing it and switching to File must still show it. A second dialog in the same session should offer both drawings under File, each once, with the last one first. A dialog with no document must open with an empty block list and no exception.

@@ -1,6 +1,9 @@
 /*
  * Collects the settings for inserting a block: the source (a block of the document, or a drawing
  * file path typed or browsed into the same combo box), insertion point, scales, rotation, explode
+ * flag and attribute mode. The Block and File buttons decide what the combo offers: the blocks of
+ * the document, or the drawings used earlier in this session. Each source keeps its own text while
+ * the user switches between them. The next lines tell how the dialog is shown and read, for every
  * flag and attribute mode. Show stores the document in mDocument before showing, so the Load
  * handler can fill the combo with the document's blocks. After the dialog closes, the caller reads
  * the public properties. Each "Specify on screen" check box makes its value null, and text that
@@ -8,6 +11,7 @@
  * stay readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -33,11 +37,24 @@
 		protected PictureBox imgblock;
 		protected ToolTip formToolTip;
 		/// <summary>
-		/// Set by Show before the dialog is shown and used by the Load handler and the Browse
-		/// button; when the dialog is built without Show it stays null and the block list stays
-		/// empty.
+		/// Set by Show before the dialog is shown and used by the Browse button and whenever the
+		/// block list is filled; when the dialog is built without Show it stays null and the block
+		/// list stays empty.
 		/// </summary>
 		vdDocument mDocument;
+		/// <summary>
+		/// The text each source had when the user last switched away from it; "" until then.
+		/// </summary>
+		string mBlockText = "", mFileText = "";
+		/// <summary>The most drawings the File list offers.</summary>
+		const int MaxFiles = 8;
+		/// <summary>
+		/// The drawings used in this session, the latest first. Static, because every insert
+		/// builds a new dialog.
+		/// </summary>
+		static readonly List<string> sFiles = new List<string>();
+		/// <summary>The drawing extensions that the Browse filter names.</summary>
+		static readonly string[] sExtensions = { ".vdml", ".vdcl", ".dxf" };
 
 		public InsertBlockDialog()
 		{
@@ -59,6 +76,8 @@
 			comboBox1.Location = new Point(80, 18); comboBox1.Width = 300; comboBox1.DropDownStyle = ComboBoxStyle.DropDown;
 			bSelect.Text = "Browse..."; bSelect.Location = new Point(390, 17);
 			bSelect.Click += new EventHandler(bSelect_Click);
+			// The two buttons exclude each other, so this one changes once for every switch.
+			rBlockFile2.CheckedChanged += new EventHandler(rBlockFile2_CheckedChanged);
 			groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] { rBlockFile1, rBlockFile2, comboBox1, bSelect });
 			groupBox1.Enter += new EventHandler(groupBox1_Enter);
 
@@ -121,14 +140,86 @@
 
 		protected void InsertBlockDialog_Load(object sender, EventArgs e)
 		{
-			// Clearing first keeps a second Load from listing the blocks twice.
+			// Under Block the first block is preselected; a file that is already chosen stays.
+			FillSource(rBlockFile2.Checked ? comboBox1.Text : "");
+		}
+
+		/// <summary>
+		/// Lists the entries of the chosen source and shows text. When text is empty the first
+		/// entry is selected; with no entries the combo is empty and BlockName is "" unless
+		/// something is typed.
+		/// </summary>
+		void FillSource(string text)
+		{
+			comboBox1.BeginUpdate();
+			// Clearing first keeps a second fill from listing the entries twice.
 			comboBox1.Items.Clear();
-			if (mDocument == null) return;
-			// Items are the blocks' ToString text, and BlockName returns that text as is.
-			foreach (object b in mDocument.Blocks.GetNotDeletedItemsAndVisibleOnForms()) comboBox1.Items.Add(b.ToString());
-			// The first block is preselected; with no blocks the combo is empty and BlockName is
-			// "" unless something is typed.
-			if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
+			if (rBlockFile2.Checked)
+			{
+				foreach (string file in sFiles) comboBox1.Items.Add(file);
+			}
+			else if (mDocument != null)
+			{
+				// Items are the blocks' ToString text, and BlockName returns that text as is.
+				foreach (object b in mDocument.Blocks.GetNotDeletedItemsAndVisibleOnForms()) comboBox1.Items.Add(b.ToString());
+			}
+			comboBox1.EndUpdate();
+
+			// Paths are often wider than the combo, so the open list grows to its longest entry.
+			int width = comboBox1.Width;
+			foreach (object item in comboBox1.Items)
+				width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), comboBox1.Font).Width + SystemInformation.VerticalScrollBarWidth);
+			comboBox1.DropDownWidth = width;
+
+			if (text.Length == 0 && comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
+			else comboBox1.Text = text;
+		}
+
+		void rBlockFile2_CheckedChanged(object sender, EventArgs e)
+		{
+			// The combo still holds the text and the entries of the source being left.
+			string text = comboBox1.Text;
+			if (!rBlockFile2.Checked)
+			{
+				mFileText = text;
+				FillSource(mBlockText);
+				return;
+			}
+			// A path typed under Block goes along to File instead of being kept as a block name.
+			if (IsTypedFile(text)) mFileText = text;
+			else mBlockText = text;
+			FillSource(mFileText);
+		}
+
+		/// <summary>
+		/// True when text looks like a drawing file and is not an entry of the combo. Called while
+		/// the combo lists the blocks, so a block named "A/B" is not taken for a path.
+		/// </summary>
+		bool IsTypedFile(string text)
+		{
+			bool file = text.IndexOfAny(new char[] { '\\', '/' }) >= 0;
+			foreach (string extension in sExtensions)
+				if (text.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) file = true;
+			return file && comboBox1.FindStringExact(text) < 0;
+		}
+
+		/// <summary>
+		/// Puts the drawing at the head of the File list. An older entry for the same path is
+		/// dropped, and so is the last one when the list grows past MaxFiles.
+		/// </summary>
+		static void RememberFile(string path)
+		{
+			sFiles.RemoveAll(delegate(string file) { return string.Equals(file, path, StringComparison.OrdinalIgnoreCase); });
+			sFiles.Insert(0, path);
+			if (sFiles.Count > MaxFiles) sFiles.RemoveAt(sFiles.Count - 1);
+		}
+
+		/// <summary>Remembers the accepted source when it is a drawing file, chosen or typed.</summary>
+		void RememberSource()
+		{
+			string text = comboBox1.Text;
+			if (text.Trim().Length == 0) return;
+			if (rBlockFile2.Checked || IsTypedFile(text)) RememberFile(text);
 		}
 
 		protected void groupBox1_Enter(object sender, EventArgs e)
@@ -144,8 +235,10 @@
 				// values.
 				if (FenberelDialogs.ShowDialog(dlg, mDocument, this) != DialogResult.OK) return;
 				// Choosing a file switches the source to File and puts the full path in BlockName.
+				RememberFile(dlg.FileName);
 				rBlockFile2.Checked = true;
-				comboBox1.Text = dlg.FileName;
+				// When File was chosen already there is no switch, so the list is filled here.
+				FillSource(dlg.FileName);
 			}
 		}
 
@@ -180,6 +273,8 @@
 			// The ShowDialog result is not kept here; callers check dlg.DialogResult on the
 			// returned dialog.
 			FenberelDialogs.ShowDialog(dlg, Document, Document.ActiveActionControl);
+			// A typed path joins the File list only once it is accepted.
+			if (dlg.DialogResult == DialogResult.OK) dlg.RememberSource();
 			return dlg;
 		}
 	}
